When the MAC address or IP address cannot be read, the program only ends up with "unknow" or an empty string, and nothing records why. Someone looking into a machine with a missing network identity cannot tell a failed query from a machine with no usable adapter. Both situations should leave an explanatory entry in the "Main" log, while the returned values stay exactly as they are.

Both network readers end in a catch that names no exception variable. The MAC reader sets mac to "unknow" and the IP reader sets st to "unknow", so the type and message of whatever went wrong are lost there. There is also a quieter case: if the loop finishes without assigning anything, no exception occurs and the result is probably still the initial empty string. These two outcomes have different causes, and neither leaves a trace.

I want both outcomes logged, and the texts have to be distinguishable. In the catch I record the exception type as well as its message, because a bare message can be vague while the type separates a null value from a management error. The empty case gets its own wording, saying that no adapter with IP enabled supplied the value. I test for it after the try block rather than inside it, so that the diagnostic step can never fall into the catch and turn an empty result into "unknow".

Take an adapter whose IpAddress value is null. Today ar is null, ar.GetValue(0) throws a NullReferenceException, and the method returns "unknow" in silence. With the change it still returns "unknow", and the log gains an entry naming IpAddress and NullReferenceException, followed by the message. Now take a machine where no adapter qualifies: today the MAC reader returns "" and says nothing. Afterwards it returns the same "", with an entry naming MacAddress and the missing adapter. When a real address is found, neither condition holds and nothing is written.

The two readers share one small private helper, so the prefix and the logger name stay the same for both. The helper swallows any exception from the logger itself. These readers promise a fallback string instead of an exception, and a badly configured log should not break that promise. Letting the logger's exception escape would be simpler, but it would make a diagnostic aid able to fail the read it describes. I log at error level for both cases; an offline machine therefore produces two error entries each time both readers run, which is probably once per process. I never write the addresses themselves to the log, only the property name and the reason.

A test should pin down that the return values are unchanged in the success, exception and empty cases, that exactly one entry per affected property appears in the latter two, and that a throwing logger still leaves the fallback value intact. Since the readers depend on live management data, that probably needs a prepared machine or a manual check with adapters disabled. It also still has to be checked that setting up the logger does not itself ask for this machine information, because the readers probably run while that object is being constructed.

@@ -175,12 +175,34 @@
                     moc.Dispose();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 mac = "unknow";
+                LogNetworkReadProblem("MacAddress", ex.GetType().Name + ": " + ex.Message);
+            }
+
+            // An empty result comes without an exception, so it is reported separately.
+            if (mac == "")
+            {
+                LogNetworkReadProblem("MacAddress", "没有启用IP的网卡提供该值");
             }
 
             return mac;
+        }
+
+        /// <summary>
+        /// Logs why a network property could not be read. A failing logger is ignored, so the
+        /// reader still returns its fallback value.
+        /// </summary>
+        private static void LogNetworkReadProblem(string property, string detail)
+        {
+            try
+            {
+                LogHelper.GetLogger("Main").Error("未能读取网卡信息 " + property + ": " + detail);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -210,10 +232,17 @@
                     moc.Dispose();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 st = "unknow";
-            }
+                LogNetworkReadProblem("IpAddress", ex.GetType().Name + ": " + ex.Message);
+            }
+
+            if (st == "")
+            {
+                LogNetworkReadProblem("IpAddress", "没有启用IP的网卡提供该值");
+            }
+
             return st;
         }
 
